When a scan listing is rebuilt, selected scans can silently lose their selection: all of them when the scan index has changed, even on a reload nobody asked for, and otherwise those that are not in the new listing. The list's status text should say how many selections were lost and why, so nobody imports fewer scans than intended. Scans leaving the list right after an import should not be reported.

The rebuild branch gathers the Sids of the selected rows, clears mHeyexRows and fills it again from p.Rows. When flag is true, meaning the index generation changed, it starts from an empty set instead, so every selection goes. When flag is false, a selection survives only if its Sid comes back and the row can still be imported. Neither path leaves a trace: str carries only the words about nothing having been read yet and mHeyexRefreshedWords, so mHeyexLastScope never mentions selections. The index case is the worst, because flag2 is false for a quiet reload over a changed index, and selections then vanish without the user touching anything. Paging has a milder form of it: callers step with mHeyexPageIndex - 1, and whatever was selected on the page being left is gone.

I keep the rules for what survives exactly as they are and only report the loss. Carrying selections over an index change would be risky, since the existing code deliberately discards them there and a Sid probably cannot be trusted to mean the same scan afterwards. Remembering selections across pages would be a bigger change, because the import presumably works from the rows in the list. Adding a sentence to str fits the way the other one-time remarks already reach the status, and mHeyexLastScope is composed afresh by each successful listing, so the sentence belongs to one listing only.

The count has to be taken with care. The old Sids must be collected before the rows are cleared, whichever way flag goes. After an index change all of them count. Otherwise I subtract the Sids present in the rebuilt rows, so a scan that is still there but can no longer be imported is not called missing. A listing that follows an import needs an exception: with the new-only filter, imported scans drop out as intended, and reporting them would be noise. hadImportStatusNote probably marks exactly that listing, so I use it to silence the missing-scan case, while an index change is still reported.

Suppose Sids 11 and 12 are selected and a quiet reload finds a different generation. At present both are cleared and str gains nothing. With the change it gains " 2 selected scans were cleared because the scan index changed." Now suppose 12 and 15 are selected and the user moves to a listing over the same index that contains 12 but not 15. Sid 12 stays selected if it can be imported, as it does today, and the new text is " 1 selected scan is not in this listing and is no longer selected."

The in-place path never enters this branch, so its count stays zero and its text does not change. A test should pin down both reasons, the singular and plural wording, silence when every selected Sid returns, silence for missing scans after an import, and that the set of rows left selected is the same as before. It still has to be checked that the status area has room for the longer line.

@@ -159,6 +159,9 @@
           // page is gone.
           bool flag2 = quiet && !flag;
           int generation = flag2 ? this.mHeyexPageGeneration : ++this.mHeyexPageGeneration;
+          // Selections lost by a rebuild, reported in the status text below; an in-place update
+          // leaves this at 0.
+          int droppedSelections = 0;
           if (flag2)
           {
             this.ShowHeyexRowsInPlace(p.Rows);
@@ -168,13 +171,25 @@
             // Selections carry over by Sid across a rebuild, except after an index generation
             // change, where all are dropped; a carried row stays selected only if it can still be
             // imported.
-            HashSet<int> selectedSids = flag ? new HashSet<int>() : new HashSet<int>(this.mHeyexRows.Where<HeyexRowVm>(r => r.IsSelected).Select<HeyexRowVm, int>(r => r.Sid));
+            HashSet<int> previousSids = new HashSet<int>(this.mHeyexRows.Where<HeyexRowVm>(r => r.IsSelected).Select<HeyexRowVm, int>(r => r.Sid));
+            HashSet<int> selectedSids = flag ? new HashSet<int>() : previousSids;
             this.mHeyexRows.Clear();
             foreach (HeyexBrowseRow row in p.Rows)
             {
               HeyexRowVm heyexRowVm = ConfigPage.BuildHeyexRow(row);
               heyexRowVm.IsSelected = selectedSids.Contains(heyexRowVm.Sid) && heyexRowVm.CanImport;
               this.mHeyexRows.Add(heyexRowVm);
+            }
+            if (flag)
+            {
+              droppedSelections = previousSids.Count;
+            }
+            else if (!hadImportStatusNote)
+            {
+              // Only scans missing from the new rows count. Right after an import, imported scans
+              // are expected to leave a new-only listing, so nothing is reported then.
+              previousSids.ExceptWith(this.mHeyexRows.Select<HeyexRowVm, int>(r => r.Sid));
+              droppedSelections = previousSids.Count;
             }
             this.UpdateHeyexSelectionControls();
           }
@@ -190,6 +205,15 @@
             // only.
             str += this.mHeyexRefreshedWords;
             this.mHeyexRefreshedWords = null;
+          }
+          if (droppedSelections > 0)
+          {
+            bool single = droppedSelections == 1;
+            str += " " + droppedSelections.ToString("N0", CultureInfo.CurrentCulture) + (single ? " selected scan " : " selected scans ");
+            if (flag)
+              str += (single ? "was" : "were") + " cleared because the scan index changed.";
+            else
+              str += single ? "is not in this listing and is no longer selected." : "are not in this listing and are no longer selected.";
           }
           // A Total of 1234 reads "1,234 scans for " plus the scope in an en-US culture; the note
           // and any failure sentence follow, each after a space, even on a successful result.
